Both kinds of local store write PlayerPrefs to disk on every single set, so code that stores many values in a row pays for a disk write each time. Let whoever creates a store, encrypted or hashed, opt out of that, and give them a way to push everything pending to disk at a moment they choose. Stores created as today must keep saving immediately.

The setter handed to EncryptedStore and the one handed to HashedStore do the same thing: PlayerPrefs.SetString, then PlayerPrefs.Save. The comment in the encrypted factory states the trade openly: values survive a crash at the cost of a disk write on every set. That is a sensible default for an occasional setting, but nobody can choose otherwise. Code that writes a group of values, say a whole progress record at the end of a level, gets one disk write per value, and on a slow device that probably shows up as a hitch.

I want the choice made where the setter is built, so both factories take a saveOnWrite argument that defaults to true, and the setter only calls PlayerPrefs.Save when it is true. The service registration calls CreateEncrypted with just the salt provider, and so do the tests; those calls still compile and still save on each write. An alternative is a batch scope on the instance, but the setter is created before the LocalStore that wraps it, so it would need shared mutable state and rules for nesting. A flag fixed at creation is simpler and covers the need.

Turning off the save is only useful with a way to ask for it later, so I add Flush, which calls PlayerPrefs.Save. I make it static because PlayerPrefs is one store for the whole application: a save covers every pending change, whichever LocalStore made it, and an instance method would suggest a narrower effect. It also means code that holds only the ILocalStore interface can flush without that interface growing a member. The other side of the same fact is that a store still saving on each write pushes a deferring store's pending values out too, which is harmless.

Take a setter called with ("a", "1") and then ("b", "2"). Today that gives SetString, Save, SetString, Save, and the new default gives exactly the same. With saveOnWrite false it gives two SetString calls and no Save, and one Flush afterwards writes both. If the game crashes before that Flush, both values may be lost, whereas today each is on disk as soon as its set returns. The summary on the encrypted factory has to say that writes wait for Flush or for Unity's own save, which normally happens at quit. Reads go through PlayerPrefs.GetString, so a pending value is readable straight away.

Deletes are passed straight to PlayerPrefs.DeleteKey with no save after them, and I leave that alone; Flush simply gives callers a way to make a delete durable as well. The header comment says the setter saves after every write, which stops being true in general, so it needs rewording. A test should pin down that a store created with saveOnWrite false returns a string it has just saved, before and after Flush, for both factories. Counting the actual saves would need a stand-in for PlayerPrefs that records calls to Save, and whether the test project has one still has to be checked.

@@ -2,8 +2,8 @@
  * ILocalStore backed by Unity PlayerPrefs through a wrapped IDataStore. The two factories build
  * either an EncryptedStore or a HashedStore, giving each the salt provider's local-key function,
  * the PlayerPrefs key check, read and delete calls, and a setter that saves to disk after every
- * write. Every instance method forwards to the wrapped store, except GetKeyUsedForStorage, which
- * hands back the caller's key.
+ * write, unless the creator turns that off and calls Flush instead. Every instance method forwards
+ * to the wrapped store, except GetKeyUsedForStorage, which hands back the caller's key.
  */
 using Dalvitro.Unity.TTT.Interfaces;
 using UnityEngine;
@@ -14,27 +14,48 @@
     {
         private readonly IDataStore store;
 
-        public static LocalStore CreateEncrypted(IDatumSaltProvider saltProvider)
+        /// <summary>
+        /// With saveOnWrite false, here or in CreateHashed, writes stay in memory until Flush is
+        /// called or Unity saves PlayerPrefs itself, normally at quit.
+        /// </summary>
+        public static LocalStore CreateEncrypted(IDatumSaltProvider saltProvider,
+            bool saveOnWrite = true)
         {
             return new LocalStore(new EncryptedStore(saltProvider.GetForLocalKey,
                 PlayerPrefs.HasKey, PlayerPrefs.GetString, (key, value) =>
                 {
-                    // PlayerPrefs.Save after each SetString writes the values to disk at once, so
-                    // they survive a crash at the cost of a disk write on every set.
                     PlayerPrefs.SetString(key, value);
-                    PlayerPrefs.Save();
+                    if (saveOnWrite)
+                    {
+                        // PlayerPrefs.Save after each SetString writes the values to disk at once,
+                        // so they survive a crash at the cost of a disk write on every set.
+                        PlayerPrefs.Save();
+                    }
                 }, PlayerPrefs.DeleteKey, null));
         }
 
-        public static LocalStore CreateHashed(IDatumSaltProvider saltProvider)
+        public static LocalStore CreateHashed(IDatumSaltProvider saltProvider,
+            bool saveOnWrite = true)
         {
             return new LocalStore(new HashedStore(saltProvider.GetForLocalKey,
                 PlayerPrefs.HasKey, PlayerPrefs.GetString, (key, value) =>
                 {
                     PlayerPrefs.SetString(key, value);
-                    PlayerPrefs.Save();
+                    if (saveOnWrite)
+                    {
+                        PlayerPrefs.Save();
+                    }
                 }, PlayerPrefs.DeleteKey,
                 null, null));
+        }
+
+        /// <summary>
+        /// Writes all pending PlayerPrefs changes to disk. Static because PlayerPrefs is shared:
+        /// the save covers the changes of every store, not just one.
+        /// </summary>
+        public static void Flush()
+        {
+            PlayerPrefs.Save();
         }
 
         /// <summary>
